The show command always prints the whole screen: the levels line, every world object in view with its position, every visible text, and then the saved settings. A test or a person at the prompt who only wants to check one label or one pref has to read past everything else, and typing "show texts" just answers with the help. Show should accept the names of the parts wanted (levels, objects, texts, prefs) and answer only those, in the order asked. A bare show must keep answering exactly what it answers today, and the help should mention the new form.

Today `Run` handles show with a single condition: `if (words.Length == 1) return Show();`. Any extra word makes that test fail, the switch breaks out, and the line falls through to the final return, which echoes the trimmed line after "? " and appends `Help`. So "show texts" answers "? show texts" followed by the command list, and there is no way to ask for less than the full picture.

`Show` itself builds four sections into one `StringBuilder`. It writes "levels: " with `Host.Levels` joined by ", ". Then, in a single walk over `Host.Live()`, it does two things: it appends world objects (those without a `RectTransform` and with z from -10 to 40) directly under "objects:", and it collects visible `Text` and `TextMesh` labels into a separate `texts` list. After the walk it prints "texts:" with those entries, newlines escaped as \n, and finally "prefs:" with the lines of playerprefs.txt if that file exists. The objects and texts are tied together only because they come out of the same loop.

The cleanest way to let show answer one part is to separate what is gathered from what is printed. I want a small private step that walks `Host.Live()` once and fills two lists: object lines, each the name followed by the three rounded coordinates, and text entries. The printing then becomes a loop over the requested part names, with a switch that writes each section's header and lines exactly as now. A bare `Show()` simply asks for all four parts in their present order, so its answer stays character for character the same, and the tests that call `Commands.Show()` directly are untouched.

I also considered walking `Host.Live()` separately for objects and for texts. That would be simpler to read, but it calls the live enumeration twice for a plain show, and nothing here guarantees that two enumerations agree on order or on what is alive. One walk filling both lists keeps a single snapshot and matches what the present loop does. When only levels or prefs are requested, I skip the walk entirely, since neither section needs it.

For the command itself I accept any number of part names after show, not just one. "show objects texts" is a natural thing to want in a test that checks a position and a label together, and handling a list costs little more than handling one word. The parts are printed in the order typed, so "show prefs levels" gives prefs first. Every name must be one of levels, objects, texts or prefs; a single unknown name makes the whole line fall through to the help, in the same way a bad number or a wrong word count does now. A repeated name simply prints that section twice; I see no reason to reject it.

The known names live in a static array, which serves as the default order for a bare show and also as the list against which typed names are checked. In `Run` I copy the words after "show" into their own array and test them all with `Array.TrueForAll` and `Array.IndexOf`; both are plain standard library calls and need no new import, since `System` is already there. The printing overload that takes the array stays private, and the public `Show()` keeps its signature, so no caller can tell the difference.

The help line has to change, because it is the only place the prompt documents the commands, and it is what an unknown part answers. I extend the show entry so that it names the optional parts. That is a visible difference in every help answer, including answers to unrelated mistakes, and I accept it deliberately. The comment above the final return in `Run`, which lists what ends there, should also mention an unknown show part so that it stays accurate.

Some details carry over unchanged. Object lines keep the two spaces of indentation, the name, and `F` applied to x, y and z with single spaces in between. Building them with string concatenation instead of chained `Append` calls produces the same text. Texts keep their `Replace("\n", "\\n")` and stay under their header even when the list is empty. Prefs keep the working-directory lookup and print only the header when the file is missing. The comments about the z range, the alpha test and the file location move with the code they describe.

Here are two examples. With one level loaded, call it A, a "show levels" line today answers "? show levels\n" plus the help. Afterwards it answers "levels: A\n" and nothing more, with no walk over the live objects. "show prefs" without a playerprefs.txt file currently also answers the help; afterwards it answers "prefs:\n".

The failure cases stay simple. "show objects bogus" fails the `TrueForAll` check and answers "? show objects bogus\n" followed by the new help. A bare "show" with extra spaces around it is already trimmed and split with empty entries removed, so it still has a word count of one and still gives the full answer.

A test should check that a bare show equals the concatenation of the four single-part answers in the order levels, objects, texts, prefs. That pins down that the default output has not changed. Further tests should cover that "show texts" contains no "objects:" or "levels:" header, that "show prefs levels" prints the prefs section before the levels line, and that an unknown part answers the help with the echoed line. A check that "show levels" still answers with an empty live set, or in a scene with no text components, would also be worthwhile.

Since the work is all inside the show path, the other commands, the number parsing, `Tap` and `F` are left as they are. The only changes a caller can see are that show with extra words now answers real sections where it used to answer the help, and that the show entry in the help text itself is longer.

@@ -9,7 +9,10 @@
 
 public static class Commands
 {
-    const string Help = "commands: tap BUTTON | frames N | key Escape | mouse down X Y | mouse move X Y | mouse up | show";
+    const string Help = "commands: tap BUTTON | frames N | key Escape | mouse down X Y | mouse move X Y | mouse up | show [PART ...] (PART: levels, objects, texts, prefs)";
+
+    /// <summary>The parts show can answer, in the order a bare show lists them.</summary>
+    static readonly string[] Parts = { "levels", "objects", "texts", "prefs" };
 
     /// <summary>
     /// Invariant culture makes "1.5" parse the same on any machine; text that is no number throws
@@ -53,12 +56,16 @@
                     break;
                 case "show":
                     if (words.Length == 1) return Show();
+                    // The named parts are answered in the order typed; one unknown name answers the help.
+                    string[] parts = new string[words.Length - 1];
+                    Array.Copy(words, 1, parts, 0, parts.Length);
+                    if (Array.TrueForAll(parts, part => Array.IndexOf(Parts, part) >= 0)) return Show(parts);
                     break;
             }
         }
         catch (FormatException) { }
-        // Every unknown command, wrong word count or unparsable number ends here, echoing the
-        // trimmed line ahead of the help.
+        // Every unknown command, wrong word count, unparsable number or unknown show part ends
+        // here, echoing the trimmed line ahead of the help.
         return "? " + line.Trim() + "\n" + Help;
     }
 
@@ -83,32 +90,62 @@
     static string F(float f) { return (Math.Round(f, 2) + 0.0).ToString("0.00", CultureInfo.InvariantCulture); }
 
     /// <summary>What the screen shows: levels, world objects in view, visible texts, then the saved settings.</summary>
-    public static string Show()
+    public static string Show() { return Show(Parts); }
+
+    /// <summary>
+    /// The named parts of what the screen shows, each with its header, in the order given; every
+    /// name must be one of Parts.
+    /// </summary>
+    static string Show(string[] parts)
     {
+        var objects = new List<string>();
+        var texts = new List<string>();
+        // One walk over the live objects fills both lists, so objects and texts read the same
+        // moment; it is skipped when neither is asked for.
+        if (Array.IndexOf(parts, "objects") >= 0 || Array.IndexOf(parts, "texts") >= 0) Scan(objects, texts);
         var s = new StringBuilder();
-        s.Append("levels: ").Append(string.Join(", ", Host.Levels)).Append('\n');
-        s.Append("objects:\n");
-        var texts = new List<string>();
+        foreach (string part in parts)
+        {
+            switch (part)
+            {
+                case "levels":
+                    s.Append("levels: ").Append(string.Join(", ", Host.Levels)).Append('\n');
+                    break;
+                case "objects":
+                    s.Append("objects:\n");
+                    foreach (string line in objects) s.Append("  ").Append(line).Append('\n');
+                    break;
+                case "texts":
+                    s.Append("texts:\n");
+                    foreach (string text in texts) s.Append("  ").Append(text.Replace("\n", "\\n")).Append('\n');
+                    break;
+                case "prefs":
+                    s.Append("prefs:\n");
+                    // The file is read from the working directory; when it is absent, only the prefs
+                    // header appears.
+                    if (File.Exists("playerprefs.txt"))
+                        foreach (string pref in File.ReadAllLines("playerprefs.txt")) s.Append("  ").Append(pref).Append('\n');
+                    break;
+            }
+        }
+        return s.ToString();
+    }
+
+    /// <summary>Collects the world objects in view and the visible texts, as show prints them.</summary>
+    static void Scan(List<string> objects, List<string> texts)
+    {
         foreach (GameObject g in Host.Live())
         {
             Vector3 p = g.transform.position;
             // UI objects, those with a RectTransform, go only to the texts list; world objects are
             // listed only for z from -10 to 40.
             if (!(g.transform is RectTransform) && p.z >= -10 && p.z <= 40)
-                s.Append("  ").Append(g.name).Append(' ').Append(F(p.x)).Append(' ').Append(F(p.y)).Append(' ').Append(F(p.z)).Append('\n');
+                objects.Add(g.name + " " + F(p.x) + " " + F(p.y) + " " + F(p.z));
             Text text = g.GetComponent<Text>();
             // A label with alpha 0 counts as hidden and is left out of the texts.
             if (text != null && text.color.a > 0) texts.Add(g.name + ": " + text.text);
             TextMesh mesh = g.GetComponent<TextMesh>();
             if (mesh != null && mesh.color.a > 0) texts.Add(g.name + ": " + mesh.text);
         }
-        s.Append("texts:\n");
-        foreach (string text in texts) s.Append("  ").Append(text.Replace("\n", "\\n")).Append('\n');
-        s.Append("prefs:\n");
-        // The file is read from the working directory; when it is absent, only the prefs header
-        // appears.
-        if (File.Exists("playerprefs.txt"))
-            foreach (string pref in File.ReadAllLines("playerprefs.txt")) s.Append("  ").Append(pref).Append('\n');
-        return s.ToString();
     }
 }
